When the server frame is smaller than the requested timeframe, merged candles start wherever the first available candle happens to fall. Two requests with different start times, or a gap in trading, therefore give differently cut two-hour candles for the same market, and they cannot be compared or joined.

Let a user of the history provider choose merged candles that sit on fixed clock periods: counted from midnight for timeframes up to a day, with whole weeks starting on Monday. Such a candle carries its period's start time, even if that precedes the requested start. Without that choice, results stay as they are today.

Convert walks the sorted candles and forms each group from the first candle it has not yet consumed. The end of the group is that candle's BeginTime plus timeframe seconds, and the merged candle takes its BeginTime from the first member. Nothing in that rule refers to the clock, so the cut points depend entirely on which candle comes first and on where the gaps lie.

Take hourly candles at 11:00, 12:00, 13:00 and 14:00 with a timeframe of 7200. Today the first group ends at 13:00, so the result is a candle at 11:00 made of 11:00 and 12:00, and one at 13:00 made of 13:00 and 14:00. If the range had started an hour earlier, with a candle at 10:00, the groups would be 10:00 with 11:00, 12:00 with 13:00, and 14:00 alone. The same market hours end up in different candles only because the range moved. A gap does the same in the middle of a range: with 10:00, 13:00 and 14:00, the second group starts at 13:00 and stays off the even hours until another gap shifts it.

What is missing is a period start that depends only on the candle's time and the timeframe. With that, the first example gives 11:00 alone under a BeginTime of 10:00, then 12:00 and 13:00 under 12:00, then 14:00 under 14:00. Loading from 10:00 instead only fills out the first candle; every later boundary stays put. The gap example becomes 10:00, 12:00 and 14:00, with the 13:00 candle alone in the middle period.

I make this an option that is off by default, because the existing cut is what callers get now. The market data code builds a provider from a host and sometimes a port, then iterates over what LoadHistory returns for a request. A settable boolean property on the provider leaves those constructor calls and the loading call as they are. Adding a constructor parameter would also compile for them, but it would mix a question about candle shape with connection settings. Putting the choice on the request object is less attractive still, since the request is what goes to the server and its text form is probably a fixed format.

For timeframes up to a day I count periods from the midnight of the candle's own day. A two-hour grid then reads 00:00, 02:00, 04:00, which is what one expects on a chart. Taking the remainder of the time of day by the timeframe and subtracting it gives the start directly, without a loop over periods, and it keeps the DateTime's kind because only ticks are subtracted.

Timeframes that do not divide a day need care. With 25200 seconds, seven hours, the starts are 00:00, 07:00, 14:00 and 21:00. Adding seven hours to 21:00 would reach 04:00 the next day, yet a candle at 04:00 belongs to a period starting at 00:00 that day. The two periods would overlap, and the candles from 00:00 to 03:00 would be swallowed by the previous evening. So the end of a period has to be the earlier of start plus timeframe and the next midnight. The last candle of such a day is then three hours long, which is the price of restarting the grid every day.

Beyond a day, midnight is no longer a usable origin, because every day would start a new period. There I count from DateTime.MinValue, which falls on a Monday. A timeframe of 604800 then puts a daily candle from Wednesday 3 January 2024 into the week starting Monday 1 January 2024. Other multi-day lengths get a steady grid too, though without any special meaning for the weekday.

One visible consequence is that a merged candle's BeginTime can precede the requested From. The data is clipped before merging, so if the range starts at 11:00, the 10:00 candle holds only the 11:00 hour. I keep that partial candle rather than drop it: it contains real trades, and the stamp says which period they belong to. The last period can be partial in the same way at Till. The property's description should say this, so nobody mistakes the first open for the full period's open.

The grouping loop itself can stay. The candle that opens a group always lies at or after the computed start and before the computed end, so every group has at least one member and the walk always advances. The open, high, low, close and volume rules need no change either. When the option is off, the start is the candle's own BeginTime, which is the very value the merged candle carries now.

Tests should pin both modes with the 11:00 to 14:00 input above, comparing begin times and volumes as well as the number of candles. Further cases worth having are the gap input, seven-hour candles crossing midnight, and weekly candles whose first day is not a Monday. A range loaded from two different starts should agree on every period that both cover fully. A request whose timeframe matches the server frame should come back the same with the option on or off, as no merging happens there.

@@ -4,7 +4,9 @@
  * text gzip-compressed through Compression. It then reads a length-prefixed reply, decompresses it
  * if asked, and deserializes a List<RawCandle> through the Format binder. The result is sorted and
  * clipped to From..Till, and Convert merges it into larger candles when the server frame differs
- * from the requested one. GetBoard separately maps a server description string to a BoardType.
+ * from the requested one. AlignPeriods chooses whether those larger candles sit on fixed clock
+ * periods or start at the first candle available.
+ * GetBoard separately maps a server description string to a BoardType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         TcpClient tcp;
         string Host;
         int Port;
+
+        /// <summary>
+        /// When true, candles merged from a smaller server frame cover fixed clock periods and carry
+        /// the start of their period as BeginTime. The data is clipped to From..Till before merging,
+        /// so the first and last candles may cover only part of their period, and the first one may
+        /// begin before From. When false, the default, each merged candle starts at the first
+        /// candle not yet merged. Candles that need no merging are not affected.
+        /// </summary>
+        public bool AlignPeriods { get; set; }
+
         public HistoryProvider(string host = "10.150.8.193", int port = 4003)
         {
             tcp = new TcpClient();
@@ -125,6 +137,34 @@
                 return r;
         }
 
+        const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Gives the start of the clock period that holds time. Periods of up to a day are counted
+        /// from that day's midnight, so 7200 gives 00:00, 02:00, 04:00 and so on. Longer ones are
+        /// counted from DateTime.MinValue, which is a Monday, so 7-day periods start on Mondays.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime time, int timeframe)
+        {
+            long span = timeframe * TimeSpan.TicksPerSecond;
+            long passed = timeframe <= SecondsPerDay ? time.TimeOfDay.Ticks : time.Ticks;
+            return time.AddTicks(-(passed % span));
+        }
+
+        /// <summary>
+        /// Gives the first moment after the period that begins at start. Periods of up to a day are
+        /// cut at midnight, because the count restarts there: with 25200 seconds the period from
+        /// 21:00 ends at 00:00, not at 04:00.
+        /// </summary>
+        private static DateTime PeriodEnd(DateTime start, int timeframe)
+        {
+            var end = start.AddSeconds(timeframe);
+            if (timeframe > SecondsPerDay)
+                return end;
+            var midnight = start.Date.AddDays(1);
+            return end < midnight ? end : midnight;
+        }
+
         private List<RawCandle> Convert(List<RawCandle> data, int timeframe)
         {
             List<RawCandle> candles = new List<RawCandle>();
@@ -135,17 +175,24 @@
             {
                 i = pos;
                 var candle = data[i];
-                // A group runs from the first unconsumed candle for timeframe seconds. With hourly
-                // input at 10:00, 11:00 and 12:00 and 7200 seconds, 10:00 and 11:00 merge and
-                // 12:00 starts the next group.
-                var till = candle.BeginTime.AddSeconds(timeframe);
+                // By default a group runs from the first unconsumed candle for timeframe seconds.
+                // With hourly input at 11:00, 12:00 and 13:00 and 7200 seconds, 11:00 and 12:00
+                // merge and 13:00 starts the next group. With AlignPeriods, 11:00 stays alone in
+                // the 10:00 period, and 12:00 and 13:00 merge in the 12:00 one.
+                var start = candle.BeginTime;
+                var till = start.AddSeconds(timeframe);
+                if (AlignPeriods)
+                {
+                    start = PeriodStart(candle.BeginTime, timeframe);
+                    till = PeriodEnd(start, timeframe);
+                }
                 while (i < data.Count && data[i].BeginTime < till)
                     tmp.Add(data[i++]);
                 pos = i;
                 // The merged candle takes the first open, the highest high, the lowest low, the
                 // last close and the summed volume.
                 candles.Add(new RawCandle(
-                    tmp.First().BeginTime,
+                    start,
                     tmp.First().Open,
                     tmp.Max(c => c.High),
                     tmp.Min(c => c.Low),
